Reading picks by the project's author priority leaves gaps it could fill. When the highest ranked author has a pick without a depth and such picks are excluded, the top disappears for that well, even though a lower ranked author has a pick with a depth. The priority read also ignores top aliases, which are honoured only when author ids are given explicitly.

A priority read should use the best ranked pick that is usable. An alias-aware priority read should also be available, for one well or several. Reads that include depthless picks must return what they return today.

The priority read groups picks by top name, then by well, and inside each well it orders the picks by the position of the owning author in the project's priority list and takes the first. Only after that does it look at Depth. If excludePicksWithoutDepths is set and the chosen pick has no depth, the loop continues to the next well, and the remaining candidates for that top and well are never considered.

That is the wrong order for the two questions. Whether a pick is usable decides who may compete; the author's rank decides who wins among those. Asking the rank question first lets an author who merely registered a top, without giving it a depth, block everyone below. The caller sees a missing top and has no hint that another listed author had a perfectly good value.

Take a priority list of 7, 3 and one well with id 12. Author 7 has a pick for "Top A" with a null depth, and author 3 has one at 2450. Today the ordering keys are 0 and 1, author 7's pick is chosen, its depth is null, and nothing comes out for "Top A" in well 12. With the depth test applied first, only author 3's pick remains, and the read returns it at 2450. If author 7 had a depth of 2400, both the present and the new form would return 2400.

This matters in practice, because the data link's own priority reads pass true for excludePicksWithoutDepths, for a single well and for several. They will start to receive picks that were silently dropped before. That is the purpose of the change, and it is the one difference existing callers should notice. With the flag set to false, the depth test lets every pick through, so the winner is still the best ranked pick, with or without a depth.

The tempting shortcut is to filter depthless picks as soon as they are read, before grouping. I don't want that, because groups come out in the order in which their keys first appear. Dropping a depthless pick early could move a whole top name, or a well within it, later in the output. So I keep the grouping on the complete set and filter inside each well's candidates. A well that contributes nothing but depthless picks then gives no result and is skipped, as it is now.

I put the choice into one small function, SelectHighestRankedPick, which filters, orders by index in the priority list and takes the first. The ordering expression is the one used today, so ties resolve as they do now: the sort is stable and the earlier pick from the query wins. An author who is not in the list still gets -1 and would sort first. I leave that alone for the ordinary read, since the query is given the priority list and probably never returns such a pick.

The second gap is aliases. The alias-aware reads take explicit author ids, while the priority read takes the project and has no alias provider at all. Someone who works with the priority list therefore has to choose between ranking and aliases. I want a counterpart that does both, named GetAliasedPicksByAuthorPriority to match its neighbours, with the same pair of shapes: one borehole id, or a collection of them.

One alternative is to pass the priority list as the author ids to the existing aliased read. That does not do the job, because tops would be matched by id there, whereas the priority read deliberately goes through names: authors in the list probably each own their own top record for the same name. Another alternative is an optional alias provider on the present priority methods. That would make one method behave in two rather different ways depending on a null argument, so separate methods are clearer and leave the existing signatures alone.

Both priority reads need the same starting point, the listed authors' picks arranged by top name. I move that query work into LookupPriorityPicksByTopName, keeping the single borehole branch and the cast that selects the list form of the name query. It returns a lookup instead of a plain grouping. A lookup enumerates its groups in first-appearance order too, so the ordinary read keeps its sequence, and indexing it with an absent name gives an empty sequence, which suits the aliased read well.

For the aliased read, a direct pick comes first. For each requested name and well I ask for the best ranked usable pick among the priority authors; only when there is none do I turn to aliases. The aliases are tried in the order the provider gives, and within one alias the priority list decides. So alias order outranks author order. I prefer that because an alias is a statement about which top stands in for which, and a better ranked author's pick on a more distant alias should not displace it. Alias picks are limited to authors in the priority list, so the -1 rank cannot arise there.

Suppose "Top A" has the aliases 41 and 42, the list is again 7, 3, and no priority author has a usable direct pick in well 12. Author 3 has a pick at 2460 on alias 41 and author 7 has one at 2500 on alias 42. The present priority read gives nothing for that top, since it never consults aliases. The aliased priority read returns 2460, renamed to "Top A". If author 7 also had a pick on 41, that one would win over author 3's.

The requested tops can contain the same name more than once if they come from several authors. Walking them one by one would then return the same direct pick repeatedly. I group the requested tops by name, give the result the first of them, and let every top in the group offer its aliases in turn. That yields at most one pick per name and well. An empty tops list yields nothing, and both priority reads remain lazy until enumerated.

One thing needs checking against the real data context. If a requested top is itself an alias of another requested top, the same underlying pick may serve both. Should the queries hand back a shared entity instead of a fresh one, the second rename would show through the first result for a caller that collects everything into a list. Probably that is equally true of aliasing with explicit authors, so I do not try to settle it here.

Tests should pin the depth fallback with the list 7, 3, once with depthless picks excluded and once with them included, where author 7's null depth must still win. A case with a depthless first pick for one name should fix the output order. For the aliased read I would cover a direct pick beating an alias, alias order beating author rank, rank deciding within one alias, an unlisted author being ignored, a repeated name giving a single pick, and a top with no pick at all being skipped.

@@ -68,13 +68,16 @@
 
         /// <summary>
         /// Uses the project's author priority list to set the priority order of the authors whose picks to aggregate.
+        /// For each top and well the pick of the highest ranked author is returned. When picks without depths are
+        /// excluded, they do not compete, so the next author with a depth is used instead.
         /// </summary>
         /// <param name="project">Current project.</param>
         /// <param name="queries">The FormationTops queries being used to retrieve the picks.</param>
         /// <param name="context">The current Kingdom context</param>
         /// <param name="boreholeId">Well ID of the picks.</param>
         /// <param name="tops">List of FormationTopName objects that contains the tops to aggregate.</param>
-        /// <param name="excludePicksWithoutDepths">Set to false if you want to include picks without Depths.</param>
+        /// <param name="excludePicksWithoutDepths">Set to false if you want to include picks without Depths. The highest
+        /// ranked pick is then returned whether it has a Depth or not.</param>
         /// <returns>An enumeration of FormationTopPick objects resolved from the Author Priority List</returns>
         public static IEnumerable<FormationTopPick> GetPicksByAuthorPriority(IKingdomProject project, IFormationTopsQuery queries, IKingdom context, int boreholeId, IList<FormationTopName> tops, bool excludePicksWithoutDepths = true)
         {
@@ -82,6 +85,38 @@
         }
         
         public static IEnumerable<FormationTopPick> GetPicksByAuthorPriority(IKingdomProject project, IFormationTopsQuery queries, IKingdom context, IReadOnlyCollection<int> boreholeIds, IList<FormationTopName> tops, bool excludePicksWithoutDepths = true)
+        {
+            var authorPriority = (IList<int>)project.AuthorPriorityList;
+
+            // Author Priority list can contains multiple authors, so we have to 
+            // iterate over them and select the highest ranked pick
+            var groupedPicks = LookupPriorityPicksByTopName(project, queries, context, boreholeIds);
+            foreach (var pickGroup in groupedPicks)
+            {
+                // Only names present in tops are kept; the match is an exact, case-sensitive
+                // string compare.
+                var currentAuthorTopName = tops.FirstOrDefault(f => f.Name.Equals(pickGroup.Key));
+                if (currentAuthorTopName != null)
+                {
+                    foreach (var picksPerWell in pickGroup.GroupBy(pg => pg.BoreholeId))
+                    {
+                        // Depthless picks are dropped here and not before the grouping, so the
+                        // order of the tops and wells does not depend on them.
+                        var pickResult = SelectHighestRankedPick(picksPerWell, authorPriority, excludePicksWithoutDepths);
+                        if (pickResult == null)
+                            continue;
+
+                        SetNameForPick(pickResult, currentAuthorTopName);
+                        yield return pickResult;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the picks of all authors in the project's priority list and arranges them by the name of their top.
+        /// </summary>
+        private static ILookup<string, FormationTopPick> LookupPriorityPicksByTopName(IKingdomProject project, IFormationTopsQuery queries, IKingdom context, IReadOnlyCollection<int> boreholeIds)
         {
             var authorPriority = project.AuthorPriorityList;
             // The priority list is cast to IList<int>, so the list overload of the query is
@@ -92,44 +127,29 @@
             IEnumerable<FormationTopPick> picks;
             if (boreholeIds.Count == 1)
             {
-                picks = queries.GetPicksByAuthors(context, boreholeIds.First(), authorPriority, true).Where(pick => allTopNamesById.ContainsKey(pick.FormationTopNameId));
-            }
-            else
-            {
-                picks = queries.GetPicksByAuthors(context, boreholeIds, authorPriority, true).Where(pick => allTopNamesById.ContainsKey(pick.FormationTopNameId));
-            }
-
-            // Author Priority list can contains multiple authors, so we have to 
-            // iterate over them and select the highest ranked pick
-            var groupedPicks = picks.GroupBy(pick => allTopNamesById[pick.FormationTopNameId].Name);
-            foreach (var pickGroup in groupedPicks)
-            {
-                // Only names present in tops are kept; the match is an exact, case-sensitive
-                // string compare.
-                var currentAuthorTopName = tops.FirstOrDefault(f => f.Name.Equals(pickGroup.Key));
-                if (currentAuthorTopName != null)
-                {
-                    foreach (var picksPerWell in pickGroup.GroupBy(pg => pg.BoreholeId))
-                    {
-                        // The lowest index in the priority list wins. An author missing from the
-                        // list gets -1 and would sort ahead of every listed author.
-                        var pickResult = picksPerWell.OrderBy(p => authorPriority.IndexOf(p.OwningAuthorId)).FirstOrDefault();
-                        if (pickResult == null)
-                            continue;
-
-                        // The depth check runs after the winner is chosen, so a winning pick with
-                        // no depth drops the top for that well rather than falling back to the
-                        // next author.
-                        if (excludePicksWithoutDepths && pickResult.Depth == null)
-                        {
-                            continue;
-                        }
-
-                        SetNameForPick(pickResult, currentAuthorTopName);
-                        yield return pickResult;
-                    }
-                }
-            }
+                picks = queries.GetPicksByAuthors(context, boreholeIds.First(), authorPriority, true);
+            }
+            else
+            {
+                picks = queries.GetPicksByAuthors(context, boreholeIds, authorPriority, true);
+            }
+
+            return picks
+                .Where(pick => allTopNamesById.ContainsKey(pick.FormationTopNameId))
+                .ToLookup(pick => allTopNamesById[pick.FormationTopNameId].Name);
+        }
+
+        /// <summary>
+        /// Selects the pick of the highest ranked author, or null if no candidate is usable.
+        /// </summary>
+        private static FormationTopPick SelectHighestRankedPick(IEnumerable<FormationTopPick> candidates, IList<int> authorPriority, bool excludePicksWithoutDepths)
+        {
+            // The lowest index in the priority list wins. An author missing from the list gets -1
+            // and would sort ahead of every listed author.
+            return candidates
+                .Where(p => !excludePicksWithoutDepths || p.Depth != null)
+                .OrderBy(p => authorPriority.IndexOf(p.OwningAuthorId))
+                .FirstOrDefault();
         }
 
         public static IEnumerable<FormationTopPick> GetAliasedPicksByAuthor(IFormationTopsQuery queries, IKingdom context, ITopsAliasProvider topsAliasProvider, int boreholeId, int authorId, IList<FormationTopName> tops, bool excludePicksWithoutDepths = true, bool populateFormationTopName = true)
@@ -198,6 +218,64 @@
             }
         }
 
+        public static IEnumerable<FormationTopPick> GetAliasedPicksByAuthorPriority(IKingdomProject project, IFormationTopsQuery queries, IKingdom context, ITopsAliasProvider topsAliasProvider, int boreholeId, IList<FormationTopName> tops, bool excludePicksWithoutDepths = true)
+        {
+            return GetAliasedPicksByAuthorPriority(project, queries, context, topsAliasProvider, new[] { boreholeId }, tops, excludePicksWithoutDepths);
+        }
+
+        /// <summary>
+        /// Resolves each requested top by the project's author priority list, and falls back to the aliases of the top
+        /// in wells where no author in the list has a usable pick for it. Returns at most one pick per top name and well.
+        /// </summary>
+        public static IEnumerable<FormationTopPick> GetAliasedPicksByAuthorPriority(IKingdomProject project, IFormationTopsQuery queries, IKingdom context, ITopsAliasProvider topsAliasProvider, IReadOnlyCollection<int> boreholeIds, IList<FormationTopName> tops, bool excludePicksWithoutDepths = true)
+        {
+            var authorPriority = (IList<int>)project.AuthorPriorityList;
+            var picksByTopName = LookupPriorityPicksByTopName(project, queries, context, boreholeIds);
+
+            // Several authors can own a top of the same name, so the requested tops are taken by
+            // name and the first of them names the result.
+            foreach (var sameNamedTops in tops.GroupBy(top => top.Name))
+            {
+                var requestedTop = sameNamedTops.First();
+                foreach (var boreholeId in boreholeIds)
+                {
+                    // A direct pick by any author in the list takes precedence over any alias.
+                    var directPicks = picksByTopName[sameNamedTops.Key].Where(p => p.BoreholeId == boreholeId);
+                    var pick = SelectHighestRankedPick(directPicks, authorPriority, excludePicksWithoutDepths)
+                        ?? sameNamedTops
+                            .Select(top => FindAliasedPickByPriority(queries, context, topsAliasProvider, top, boreholeId, authorPriority, excludePicksWithoutDepths))
+                            .FirstOrDefault(p => p != null);
+                    if (pick == null)
+                    {
+                        continue;
+                    }
+
+                    SetNameForPick(pick, requestedTop);
+                    yield return pick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the pick that stands in for a top in one well. Aliases are tried in the order of the provider, and the
+        /// author priority decides between several picks of the same alias.
+        /// </summary>
+        private static FormationTopPick FindAliasedPickByPriority(IFormationTopsQuery queries, IKingdom context, ITopsAliasProvider topsAliasProvider, FormationTopName top, int boreholeId, IList<int> authorPriority, bool excludePicksWithoutDepths)
+        {
+            var aliasedTopIds = topsAliasProvider.GetAliasedTopIdsFromId(top.Id);
+            var aliasedPicks = queries.GetPicksByTopIds(context, boreholeId, aliasedTopIds, false).Where(p => authorPriority.Contains(p.OwningAuthorId)).ToList();
+            foreach (var aliasedTopId in aliasedTopIds)
+            {
+                var pick = SelectHighestRankedPick(aliasedPicks.Where(p => p.FormationTopNameId == aliasedTopId), authorPriority, excludePicksWithoutDepths);
+                if (pick != null)
+                {
+                    return pick;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Sets a pick's name, while avoiding a re-write of the existing owning author ID. Some picks don't have depth
         /// values for all their authors, only some. If the pick returned from the queries was found with author "XYZ"
